Saving quotation settings for a branch that has no row yet in the cloud ambientecotizaciones table stores nothing: the update matches no row and the settings are lost, so no other reader ever picks them up. We want a save to leave the branch with a row holding all the values passed, whether or not it had one, on both the SQL Server and the MySQL side. Branches that already have a row keep being overwritten as now. An empty table must work too: the first consecutive handed out should be 1.

UpdateAmbiente sends a single UPDATE on ambientecotizaciones whose only condition is amb_idsucursal = @amb_idsucursal. The comment above it says plainly that no row is added for a branch that has none. So for a new branch the statement is valid, runs, touches zero rows, and everything passed in is dropped. Both classes have the same statement, so both have the same hole.

The loss is hard to notice. A statement that matches nothing is not a database error, so EjecutarComandoNube and EjecutarComandoNubeMy probably report success, though I still have to check how they derive their bool. The caller in claseAmbCot takes that result straight into Respuesta, so a save that stored nothing most likely looks like one that worked.

It also breaks what the file header promises: an update stamped with a number from SiguienteConsecutivo is returned by a later LeerModoProtegido given an older consecutive. That holds only if the row exists. For a branch without one there is nothing to stamp, and nothing for the later read to return.

Take branch 7 with no row, saved with Consecutivo 42, TipoReporte "A" and NumeroDecimales "2". Today the UPDATE finds no amb_idsucursal equal to 7 and the table is exactly as before, so a read for consecutives above 41 does not contain branch 7. With the new statement the UPDATE still finds nothing, the INSERT then creates a row for branch 7 with consecutive 42 and the other values, and that same read includes it.

Now take branch 3, which does have a row, saved with Consecutivo 43. The UPDATE part keeps its SET list and its condition, so the row is overwritten and stamped 43 just as now, and the INSERT part is skipped. No second row appears for branch 3, which matters because the table is read back by consecutive and a duplicate would deliver two sets of settings for one branch.

I want the creation inside the same command and not as a second call from C#. The execute methods hand back a bool, which does not tell me whether a row was matched, so a C# version would first need a query to look for the branch and then choose a statement. That means more round trips and a wider gap between looking and writing. One command with both statements keeps the signature, the single call and the return path as they are.

On SQL Server the natural form is the UPDATE followed by IF @@ROWCOUNT = 0 and an INSERT. @@ROWCOUNT counts rows matched by the UPDATE even when the new values equal the old ones, so saving identical settings twice does not trigger an insert. SqlCommand binds by name, so the ten parameters already added serve both statements and the AddWithValue calls need no change. The comment about parameter order mentions only the SET list, so it has to speak of both.

MySQL cannot take the same text, because IF as a statement is only allowed inside stored programs. There I use an INSERT fed by a SELECT of the parameters FROM DUAL with a NOT EXISTS test on the branch. After an UPDATE that matched something the test is false and nothing is inserted. ON DUPLICATE KEY UPDATE would be shorter, but it works only if amb_idsucursal has a unique key, and nothing in the statement tells me it does. The comment saying that only the command type and the executing method differ becomes false and needs rewriting.

The MySQL version puts two statements in one command text. The connector accepts that by default through its batch option, so it should work unless the connection string, probably kept in claseConexion, turns batches off. That is worth a look before release, because with batches disabled the save would fail even for branches that do have a row.

The INSERT lists the nine columns from the SET list plus amb_idsucursal, ten in all. If the table has another mandatory column without a default, the insert will be refused for a new branch. I have to check the table definition for that. Even then an existing branch is unaffected, since the insert does not happen for it, and a refused insert surfaces as a database error where today the data vanishes without one.

Once rows can be created, an empty table becomes a real starting point. SiguienteConsecutivo asks for MAX(amb_consecutivo), which is NULL over no rows, and whether LeerLongNube turns that into 0 or fails is something this query should not depend on. With COALESCE(MAX(amb_consecutivo), 0) the query always yields a number: an empty table gives 0 and the method returns 1, while a maximum of 41 still gives 42. Starting at 1 also matters to readers, because the strict comparison with 0 would skip a row stamped 0.

Two simultaneous saves for the same new branch could both see no row and both insert, unless the table has a unique key on the branch. I accept that: it needs two first saves of one branch at nearly the same moment, and the UPDATE condition covers every row of the branch, so the next save brings both into line. Closing the gap fully would call for a key in the table or a stricter transaction, which is a decision about the database and not about this statement.

I keep the two statements written out in each class, in the one-column-per-line layout already used. Generating the column list from one shared place is tempting, but the two dialects need different shapes, and today each class can be read on its own. With columns and values in the same order, a mismatch is easy to spot by eye.

Tests need both databases. For each class I would save a branch with no row and check that exactly one row exists with all ten values, each in its own column, since a swapped pair of text values would go unnoticed otherwise. Then I would save the same branch again with other values, and once more with identical ones, and expect still one row. LeerModoProtegido with the consecutive just below the stamp should return it. Finally, SiguienteConsecutivo on an empty table should give 1, and 42 when the highest stored is 41.

@@ -2,9 +2,10 @@
  * Writes and reads quotation settings in the cloud ambientecotizaciones table, using two classes
  * with the same methods. claseAmbCotNube sends SqlCommand objects and plain queries through the
  * Nube methods of claseConexion, and claseAmbCotNubeMy sends MySqlCommand objects through the
- * NubeMy methods. UpdateAmbiente overwrites a branch's row and stamps it with a consecutive,
- * SiguienteConsecutivo yields one above the current maximum, and LeerModoProtegido returns every
- * row whose consecutive is above a given one. If an update is stamped with a number from
+ * NubeMy methods. UpdateAmbiente overwrites a branch's row, or creates it when the branch has
+ * none, and stamps it with a consecutive. SiguienteConsecutivo yields one above the current
+ * maximum, or 1 when the table is empty, and LeerModoProtegido returns every row whose
+ * consecutive is above a given one. If an update is stamped with a number from
  * SiguienteConsecutivo, a later LeerModoProtegido given any older consecutive returns that row.
  */
 using System.Data;
@@ -28,13 +29,16 @@
 
         #region Configura Ambiente
         //Actualiza el ambiente de una sucursal
+        //Si la sucursal no tiene ambiente, lo da de alta con los mismos valores
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, string TipoReporte, string LeyendaGarantia,
             int ConIva, int DesglosarImpuesto, string LeyendaSinIva, string NumeroDecimales, string Observaciones,
             int guardaren)
         {
-            // Matches on amb_idsucursal alone, so every row of that branch is overwritten,
-            // including its consecutive. amb_idsucursal itself is not changed, and no row is added
-            // for a branch that has none.
+            // The UPDATE matches on amb_idsucursal alone, so every row of that branch is
+            // overwritten, including its consecutive. amb_idsucursal itself is not changed.
+            // @@ROWCOUNT holds the rows the UPDATE matched, even if their values were already the
+            // same, so the INSERT runs only for a branch that has no row. Both statements travel
+            // in one command.
             SqlCommand MyCommand = new SqlCommand("UPDATE ambientecotizaciones SET " +
                                                         "amb_consecutivo = @amb_consecutivo, " +
                                                         "amb_tiporeporte = @amb_tiporeporte, " +
@@ -45,9 +49,34 @@
                                                         "amb_numerodecimales = @amb_numerodecimales, " +
                                                         "amb_observaciones = @amb_observaciones, " +
                                                         "amb_guardaren = @amb_guardaren " +
-                                                  "WHERE amb_idsucursal = @amb_idsucursal");
-            // SqlCommand binds these parameters by name, so their order need not follow the SET
-            // list. AddWithValue takes each SQL type from the .NET value passed.
+                                                  "WHERE amb_idsucursal = @amb_idsucursal; " +
+                                                  "IF @@ROWCOUNT = 0 " +
+                                                  "INSERT INTO ambientecotizaciones (" +
+                                                        "amb_consecutivo, " +
+                                                        "amb_idsucursal, " +
+                                                        "amb_tiporeporte, " +
+                                                        "amb_leyendagarantia, " +
+                                                        "amb_coniva, " +
+                                                        "amb_desglosarimpuesto, " +
+                                                        "amb_leyendasiniva, " +
+                                                        "amb_numerodecimales, " +
+                                                        "amb_observaciones, " +
+                                                        "amb_guardaren" +
+                                                  ") VALUES (" +
+                                                        "@amb_consecutivo, " +
+                                                        "@amb_idsucursal, " +
+                                                        "@amb_tiporeporte, " +
+                                                        "@amb_leyendagarantia, " +
+                                                        "@amb_coniva, " +
+                                                        "@amb_desglosarimpuesto, " +
+                                                        "@amb_leyendasiniva, " +
+                                                        "@amb_numerodecimales, " +
+                                                        "@amb_observaciones, " +
+                                                        "@amb_guardaren" +
+                                                  ")");
+            // SqlCommand binds these parameters by name, so each one serves both the UPDATE and the
+            // INSERT, and their order need not follow either list. AddWithValue takes each SQL type
+            // from the .NET value passed.
             MyCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             MyCommand.Parameters.AddWithValue("@amb_tiporeporte", TipoReporte);
@@ -66,11 +95,12 @@
         public long SiguienteConsecutivo()
         {
             string MyQuery = "SELECT ";
-            MyQuery += "MAX(amb_consecutivo) AS amb_consecutivo ";
+            // MAX over an empty table is NULL; it counts as 0 here.
+            MyQuery += "COALESCE(MAX(amb_consecutivo), 0) AS amb_consecutivo ";
             MyQuery += "FROM ambientecotizaciones ";
 
             // Returns one above the current maximum: if the highest stored consecutive is 41, this
-            // returns 42.
+            // returns 42. The first row of an empty table gets 1, so a read above 0 includes it.
             return ClassConexion.LeerLongNube(MyQuery) + 1;
         }
 
@@ -95,7 +125,9 @@
 
     /// <summary>
     /// Same contract as claseAmbCotNube, but it builds MySqlCommand objects and sends its queries
-    /// through the NubeMy methods of claseConexion.
+    /// through the NubeMy methods of claseConexion. The row of a branch that has none is created
+    /// with an INSERT ... SELECT, because MySQL accepts IF as a statement only inside stored
+    /// programs.
     /// </summary>
     public class claseAmbCotNubeMy
     {
@@ -110,12 +142,15 @@
 
         #region Configura Ambiente
         //Actualiza el ambiente de una sucursal
+        //Si la sucursal no tiene ambiente, lo da de alta con los mismos valores
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, string TipoReporte, string LeyendaGarantia,
             int ConIva, int DesglosarImpuesto, string LeyendaSinIva, string NumeroDecimales, string Observaciones,
             int guardaren)
         {
-            // Uses the same @name placeholders as the SqlCommand version, so both statements read
-            // the same. Only the command type and the method that runs it differ.
+            // Uses the same @name placeholders and the same UPDATE as the SqlCommand version. The
+            // INSERT differs: it selects the parameters only when NOT EXISTS finds no row for the
+            // branch, so after an UPDATE that matched a row it adds nothing. It does not rely on a
+            // unique key over amb_idsucursal.
             MySqlCommand MyCommand = new MySqlCommand("UPDATE ambientecotizaciones SET " +
                                                                 "amb_consecutivo = @amb_consecutivo, " +
                                                                 "amb_tiporeporte = @amb_tiporeporte, " +
@@ -126,7 +161,33 @@
                                                                 "amb_numerodecimales = @amb_numerodecimales, " +
                                                                 "amb_observaciones = @amb_observaciones, " +
                                                                 "amb_guardaren = @amb_guardaren " +
-                                                        "WHERE amb_idsucursal = @amb_idsucursal");
+                                                        "WHERE amb_idsucursal = @amb_idsucursal; " +
+                                                        "INSERT INTO ambientecotizaciones (" +
+                                                                "amb_consecutivo, " +
+                                                                "amb_idsucursal, " +
+                                                                "amb_tiporeporte, " +
+                                                                "amb_leyendagarantia, " +
+                                                                "amb_coniva, " +
+                                                                "amb_desglosarimpuesto, " +
+                                                                "amb_leyendasiniva, " +
+                                                                "amb_numerodecimales, " +
+                                                                "amb_observaciones, " +
+                                                                "amb_guardaren" +
+                                                        ") SELECT " +
+                                                                "@amb_consecutivo, " +
+                                                                "@amb_idsucursal, " +
+                                                                "@amb_tiporeporte, " +
+                                                                "@amb_leyendagarantia, " +
+                                                                "@amb_coniva, " +
+                                                                "@amb_desglosarimpuesto, " +
+                                                                "@amb_leyendasiniva, " +
+                                                                "@amb_numerodecimales, " +
+                                                                "@amb_observaciones, " +
+                                                                "@amb_guardaren " +
+                                                        "FROM DUAL " +
+                                                        "WHERE NOT EXISTS (" +
+                                                                "SELECT 1 FROM ambientecotizaciones " +
+                                                                "WHERE amb_idsucursal = @amb_idsucursal)");
             MyCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             MyCommand.Parameters.AddWithValue("@amb_tiporeporte", TipoReporte);
@@ -145,10 +206,11 @@
         public long SiguienteConsecutivo()
         {
             string MyQuery = "SELECT ";
-            MyQuery += "MAX(amb_consecutivo) AS amb_consecutivo ";
-            MyQuery += "FROM ambientecotizaciones ";
-
-            // Same rule as in the other class: a maximum of 41 gives 42.
+            // MAX over an empty table is NULL; it counts as 0 here.
+            MyQuery += "COALESCE(MAX(amb_consecutivo), 0) AS amb_consecutivo ";
+            MyQuery += "FROM ambientecotizaciones ";
+
+            // Same rule as in the other class: a maximum of 41 gives 42, and an empty table gives 1.
             return ClassConexion.LeerLongNubeMy(MyQuery) + 1;
         }
 
